Adding a plain child command and adding a combo box child command from the command designer are two near-identical copies of the same sequence: open a transaction, report the change on the top-level command, create and attach the child, re-drop the parent and commit. The verb setup is just as repetitive. Any fix to that sequence, such as how drop-down state is restored, must be made twice and can drift. Each add action should be defined once and run the same steps. Verb labels, transaction names and the created component types must stay exactly as they are.

The designer offers two verbs on every command that is not a control-host command: "Add Command" and "Add ComboBoxCommand". Each verb is bound to its own handler, OnAddCommand and OnAddComboBoxCommand. Both handlers do the same thing. They return early when m_Command is null and fetch the IDesignerHost. They open a DesignerTransaction and fetch the IComponentChangeService. They raise OnComponentChanging on m_Command.TopLevelCommand when that is non-null, create the component and add it to m_Command.m_Commands. If the command is already dropped down, they ask the parent to ClearDropped it. Then they set it back to CommandState.DroppedDown, raise OnComponentChanged and commit.

Only two things differ between the handlers: the transaction name, and the type passed to host.CreateComponent. The combo box path stores the result in an NComboBoxCommand local. The plain path stores it in an NCommand local. Everything else is a copy, and the copies have already started to drift. The explanatory comments about reporting on the top-level command and the close-then-reopen step sit only in OnAddCommand. The combo box version does the same things with no word of why. Someone who changes the drop-down handling in one place can easily miss the other.

The plan is to turn the body of OnAddCommand into one private helper, AddChildCommand. It takes the component type and the transaction name as parameters. The two event handlers become one-line wrappers that pass typeof(NCommand) with "Add Command", or typeof(NComboBoxCommand) with "Add ComboBoxCommand". Reusing the existing OnAddCommand body rather than writing a fresh method keeps its comments in place, and they then cover both cases. Inside the helper only two lines need to change: CreateTransaction takes transactionName, and CreateComponent takes commandType. The old duplicated OnAddComboBoxCommand body goes away entirely, and its summary moves to the new wrapper.

I keep the two handler names instead of binding both verbs to one handler that inspects the sender's Text. Matching on the label would tie behaviour to a display string, and the handlers are private, so keeping them costs nothing. Passing a Type rather than a factory delegate fits how the code already works: host.CreateComponent takes a Type, and the designer host should create and site the component itself.

One typing detail needs a check. The helper casts the created component with "as NCommand" where the combo box path cast with "as NComboBoxCommand". NComboBoxCommand derives from NCommand. PreFilterProperties tests m_Command against NComboBoxCommand and NControlHostCommand, and m_Command is an NCommand, which shows this. So the cast yields the same reference. The object then goes to m_Command.m_Commands.Add. That collection probably exposes a single Add taking an NCommand, so the call should resolve to the same method as before. If there were a type-specific overload, that would still need checking, but nothing in this class suggests one.

The Verbs getter has the same shape problem on a smaller scale. It declares a DesignerVerb and an EventHandler and reassigns both for each entry, with a "// Command" and "// Combo Box" comment on each block. That boilerplate is where a third add action would be copied in next. I fold each entry into a single verbs.Add(new DesignerVerb(label, new EventHandler(handler))) line. The labels stay "Add Command" and "Add ComboBoxCommand", in that order. The control-host branch still returns base.Verbs before any of this runs.

Behaviour for callers and for the designer surface does not change. Take a top-level command whose TopLevelCommand is itself and which is currently closed. Today, invoking "Add Command" opens a transaction named "Add Command" and raises changing on that command. It creates an NCommand and appends it. It skips ClearDropped because the state is not DroppedDown, sets DroppedDown, raises changed and commits. After the refactor the wrapper passes typeof(NCommand) and "Add Command", and the helper runs exactly those steps in that order.

Now take a nested command that is already dropped down, where the user picks "Add ComboBoxCommand". Today the transaction is named "Add ComboBoxCommand" and an NComboBoxCommand is created and appended. m_Parent.ClearDropped is called because m_State equals DroppedDown, and then SetCommandState drops it down again. After the refactor the same name and type flow through the parameters, and the same branch fires.

The edge cases are the ones the code already has, now handled once. A null m_Command returns before any service lookup. A null TopLevelCommand skips both change notifications and still creates, attaches and commits. That is odd but existing behaviour, and it stays, since a refactor must not change it. The helper also inherits the existing assumption that host and changeService are non-null, and that m_Command.m_Parent is set whenever a verb can be invoked. I am not adding guards there. That would be a behaviour change outside this task, and before the change each handler already carried the same assumption.

Comments need some care. The summary on the old OnAddComboBoxCommand says it follows "the same steps as OnAddCommand". After the change OnAddCommand holds no steps of its own, so that wording would mislead. The new wrapper's summary says it differs from OnAddCommand only in the child type and the transaction name. The helper gets a summary of its own saying what it creates, where, under which transaction, and that m_Command is left dropped down. The class-level comment, which says the verbs add a plain or combo box child inside a designer transaction and then drop the command down, stays accurate.

The other members of the file are untouched, since they do not share this duplication. Initialize, AssociatedComponents, PreFilterProperties, OnSelectionChanged and CheckLastSel all keep their current code. The designer attribute on NCommand still points at this class, and no public or internal member changes name or signature. AddChildCommand is private, so nothing outside the class can come to depend on it.

A test, if the designer were exercised against a fake IDesignerHost and IComponentChangeService, should pin down a few things for both verbs. The transaction name passed to CreateTransaction should be checked. The Type passed to CreateComponent should be checked. The new component should be appended as the last entry of m_Commands. Changing and changed should be raised on TopLevelCommand only when it is non-null. ClearDropped should be called only when the command was already DroppedDown, and SetCommandState should always run. Finally, the Verbs collection should still hold exactly two verbs with the same texts, in the same order, for ordinary commands.

@@ -65,17 +65,8 @@
 				DesignerVerbCollection verbs = new DesignerVerbCollection();
 
 
-				DesignerVerb verb;
-
-				// Command
-				EventHandler handler = new EventHandler(OnAddCommand);
-				verb = new DesignerVerb("Add Command", handler);
-				verbs.Add(verb);
-
-				// Combo Box
-				handler = new EventHandler(OnAddComboBoxCommand);
-				verb = new DesignerVerb("Add ComboBoxCommand", handler);
-				verbs.Add(verb);
+				verbs.Add(new DesignerVerb("Add Command", new EventHandler(OnAddCommand)));
+				verbs.Add(new DesignerVerb("Add ComboBoxCommand", new EventHandler(OnAddComboBoxCommand)));
 
 				return verbs;
 			}
@@ -112,6 +103,22 @@
 		#region Command Events
 		private void OnAddCommand(object sender, EventArgs e)
 		{
+			AddChildCommand(typeof(NCommand), "Add Command");
+		}
+		/// <summary>
+		/// Same as OnAddCommand, but the child is an NComboBoxCommand and the transaction is named
+		/// "Add ComboBoxCommand".
+		/// </summary>
+		private void OnAddComboBoxCommand(object sender, EventArgs e)
+		{
+			AddChildCommand(typeof(NComboBoxCommand), "Add ComboBoxCommand");
+		}
+		/// <summary>
+		/// Creates a child command of commandType inside a designer transaction named transactionName,
+		/// appends it to m_Command and leaves m_Command dropped down.
+		/// </summary>
+		private void AddChildCommand(Type commandType, string transactionName)
+		{
 			if(m_Command == null)
 				return;
 
@@ -120,7 +127,7 @@
 
 			// Initiate a transaction for this component
 
-			DesignerTransaction transaction = host.CreateTransaction("Add Command");
+			DesignerTransaction transaction = host.CreateTransaction(transactionName);
 
 			IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 
@@ -130,50 +137,12 @@
 			if(srcRoot != null)
 				changeService.OnComponentChanging (srcRoot, null);
 			
-			NCommand newCommand = host.CreateComponent(typeof(NCommand)) as NCommand;
+			NCommand newCommand = host.CreateComponent(commandType) as NCommand;
 
 			m_Command.m_Commands.Add(newCommand);
 			
 			// A command that is already dropped down is closed by its parent first.
 			// SetCommandState then drops it down again after the child is added.
-			if(m_Command.m_VisualState.m_State == CommandState.DroppedDown)
-				m_Command.m_Parent.ClearDropped(m_Command);
-
-			m_Command.m_Parent.SetCommandState(m_Command, CommandState.DroppedDown);
-			
-			// Change notification
-			if(srcRoot != null)
-				changeService.OnComponentChanged (srcRoot, null, null, null);
-				
-			// For comminting the transaction
-			transaction.Commit();
-		}
-		/// <summary>
-		/// Same steps as OnAddCommand, but it creates an NComboBoxCommand under its own transaction
-		/// name.
-		/// </summary>
-		private void OnAddComboBoxCommand(object sender, EventArgs e)
-		{
-			if(m_Command == null)
-				return;
-
-			// Get the designer host
-			IDesignerHost host				= GetService(typeof(IDesignerHost)) as IDesignerHost;
-
-			// Initiate a transaction for this component
-
-			DesignerTransaction transaction = host.CreateTransaction("Add ComboBoxCommand");
-
-			IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-
-			NCommand srcRoot = m_Command.TopLevelCommand;
-			if(srcRoot != null)
-				changeService.OnComponentChanging (srcRoot, null);
-			
-			NComboBoxCommand newCommand = host.CreateComponent(typeof(NComboBoxCommand)) as NComboBoxCommand;
-
-			m_Command.m_Commands.Add(newCommand);
-
 			if(m_Command.m_VisualState.m_State == CommandState.DroppedDown)
 				m_Command.m_Parent.ClearDropped(m_Command);
 
